The settings object that carries a list of floats and a margins flag into native memory can only be made from another dobuhy or from an existing native block. Code that just has the numbers and the flag must invent one of those first. Let it be built straight from the plain values, unaffected by later changes to the caller's collection. An empty collection is fine; a null one is rejected.

The header comment describes this class as a converter between a managed list of floats plus a flag and a native dobuji. Yet the two ways in that it lists both start from something already assembled: another dobuhy, or a dobuji sitting at a pointer. Nothing accepts the managed list and the flag themselves. Someone holding 10.5, 20 and 30 with margins on has to write a small dobuhy implementation merely to hand it over, or fill unmanaged memory by hand so that it can be read back. The managed side of the conversion has no direct entrance.

I want a third constructor that takes the floats and the flag. I take the floats as IEnumerable<float>, because an array, a list or a query result should all do, and the class needs only the values in order. I make the flag a required argument. With a default, a one-argument call passing a bare null could match both this constructor and the one taking a dobuhy, and the compiler would refuse to choose. The two-argument pointer constructor takes an nint second, which does not convert to bool, so a typed pointer call keeps its meaning.

The main decision is whether to keep the caller's collection or copy it. The dobuhy constructor assigns source.vbnsup as it stands, which is reasonable when the source already offers a read-only list. A raw collection from a caller is different: it may be a List<float> that gets refilled, or a lazy query that gives other results the second time. The floats are turned into unmanaged memory later, when GetPointer runs, so I take the copy at construction with ToArray. I also considered routing the dobuhy constructor through the new one, but that would change which list object it keeps and would make a source with a null list fail earlier, so I leave it alone.

Take a List<float> with 10.5, 20 and 30, and true. Today no constructor accepts that pair and the call does not compile. Afterwards the object holds those three floats in that order with withMargins true, and clearing the list a moment later still leaves three. An empty array with false gives an object with no floats and the flag off. A null collection makes ToArray throw ArgumentNullException straight away, which is better than holding a null until the native write.

The header comment counts the constructors, so it has to mention the new one. A test should build the object from values, change the source list, and check that vbnsup and vbnsuq still give the original values. It should also write the object to native memory, read it back through the pointer constructor and compare floats and flag, once with several floats and once with none. The null case deserves its own assertion.

@@ -1,9 +1,10 @@
 /*
  * Converts between a managed list of floats plus a flag and a native dobuji structure in unmanaged
- * memory. One constructor copies both values from another dobuhy, and the other reads a dobuji at
- * a pointer and copies its float array at wmnfwg, of length wmnfwe. GetPointer writes a fresh
- * dobuji, with its own unmanaged copy of the floats, to a new or caller-supplied block.
- * DeletePointer, also called by Dispose, frees what the last GetPointer allocated.
+ * memory. One constructor takes the floats and the flag directly and keeps its own copy of the
+ * floats, one copies both values from another dobuhy, and one reads a dobuji at a pointer and
+ * copies its float array at wmnfwg, of length wmnfwe. GetPointer writes a fresh dobuji, with its
+ * own unmanaged copy of the floats, to a new or caller-supplied block. DeletePointer, also called
+ * by Dispose, frees what the last GetPointer allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 	public bool vbnsuq => withMargins;
 
 	private nint pointer = IntPtr.Zero;
+
+	/// <summary>
+	/// Builds the settings from plain managed values, with no other dobuhy or native block needed.
+	/// The floats are copied here, so later changes to the caller's collection do not reach this
+	/// object or the block that GetPointer writes.
+	/// </summary>
+	/// <param name="sizes">The floats, kept in the order given. May be empty, but not null.</param>
+	/// <param name="withMargins">The flag that is stored next to the floats.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="sizes"/> is null.</exception>
+	internal FsdkNativeFpdfDoc(IEnumerable<float> sizes, bool withMargins)
+	{
+		this.sizes = sizes.ToArray();
+		this.withMargins = withMargins;
+	}
 
 	internal FsdkNativeFpdfDoc(dobuhy source)
 	{
